Path can only flood everything reachable from the start, or stop at one named target. There is no way to ask which locations lie within a given summed cost, so on a large network a caller pays for the whole flood and then filters it. Let a connector carry an optional limit, maxCost, that Path respects, counting a location at exactly the limit as reached. After a limited run, callers should also be able to list, through Beyond() and in cost order, the locations seen just past the limit. With no limit set, results stay as they are.

Path as it stands has two ways to end. Its own comment says that if t is given it stops and returns that node once reached, and otherwise it returns null after the full flood. Nothing sits between those two. The loop computes w as b.cost plus px.cost, looks px.to up in flood, and if the location is new it builds a node and adds it, whatever w happens to be. Cost is recorded but never used to decide that something is too far away.

That is the gap I want to close. The natural question for a structure ordered by summed cost is what lies within a given distance, and today the only answer is to flood everything and throw most of it away. The waste is more than memory, because every location entered probably means another call to the exits delegate, and that delegate belongs to whoever supplies the network. On a network that its delegate generates without end, a full flood would never finish at all.

Filtering the result of Flood() afterwards is the obvious workaround, and it fails on exactly that point, since the work is already done by then. The limit has to be applied where a new location would be added. At that point w is known, and refusing the location there also keeps everything behind it from being explored by that route.

For how a caller sets it, I consider a third optional parameter on Path and decide against it. The class is already configured through public fields such as exits, and a nullable field fits beside them. It leaves the signature of Path alone, so existing calls and any delegate built from the method keep binding as they do now. A null default means nobody gets a limit without asking. The price is that the limit persists between runs until it is cleared, which is how a settings field behaves anyway.

Inside Path I read the field once into a local, with int.MaxValue standing in for null. No int can be greater than that, so the over-limit branch is unreachable when no limit is set, and the unlimited run follows the same path as before. Reading once also means that an exits delegate which touches the field halfway through cannot leave a flood with two different limits in it.

A limit on its own creates a new ambiguity. The comment at the end of Path says null means t was never reached or no target was given. With a limit, never reached could mean disconnected or merely too far, and those call for different reactions. So I also keep the locations that were seen and turned away. If that collection is empty after a null return for a target, the limit held nothing back, and the target really is not connected. If it has entries, a higher limit might find it.

The turned-away locations need the same idea of identity as the flood. Path currently picks between a dictionary with locComparer and a plain one depending on whether equals is set. If the second collection were always plain, two locations that the delegate calls equal could appear in it separately, or one could linger there after its twin was reached. I move that choice into one private helper and create both dictionaries from it, so they cannot disagree.

The subtle case is a location first seen by a dear exit and later reached by a cheaper route. Take S with exits to X at 10, M at 2 and Y at 6, plus an exit from M to X at 1. Under the present lines, a full flood from S records X at 10 first and then lowers it to 3 through M, ending with S at 0, M at 2, X at 3 and Y at 6.

With maxCost at 5, S's own exits put X aside at 10 and Y aside at 6, and only M enters the flood. When M is examined, X is not in flood and w is 3, so X goes in at 3 with M as its from node. It must leave the turned-away set at that moment, or it would be reported as both reached and out of range. That is why the branch that adds a location first removes it from beyond. The result is S, M and X reached, and Y alone past the limit at 6. Asking for Y as the target gives a node of cost 6 today and null under this limit.

The boundary is inclusive: the test is w greater than the limit, so equal passes. For a chain A, B, C, D, E whose exits all cost 1, a maxCost of 2 reaches A, B and C, and leaves D aside at 3. E shows up in neither place, because D is never entered and so its exits are never asked for. The start is added to flood before any comparison, so even a limit of 0 or below yields at least the start itself.

I need to be careful about what the cost on a turned-away node claims. It is the cheapest single step out of the reached area, not necessarily the cheapest route overall, because a cheaper way might run through another location that is itself over the limit. The comment on the field says so. When several reached locations have exits to the same outside location, the lower w wins, which mirrors the way flood keeps its own minimum.

Negative costs are the one area where a cut-off changes meaning, since a route could go over the limit and come back under it. The comment just below the lookup already warns about lowering nodes after they are dequeued, so I do not try to make the limit cleverer than the flood it bounds. The limit applies to each step as it is computed, and that is enough for ordinary costs.

For reading the results, Flood() already returns nodes in cost order through comparer, so Beyond() should do the same. I pull the set-building into a shared helper that takes either dictionary, and the remark about ties moves with it. Building a node from a source, an exit and a cost now happens in two branches, so that becomes a small helper too. The comments on connected and on the null return need amending, since both would otherwise describe only the unlimited case. As far as I know the program, OConnector and a private WConnector derive from this class and another file constructs Exit with three arguments; none of the existing member signatures they could rely on moves.

Tests should pin the S, M, X, Y network at limit 5, including that X is absent from Beyond() and has M as its from node, and the chain for the inclusive boundary. I would also check a null limit giving the full flood with Beyond() empty, a second run on the same connector not carrying over entries from the first, and a limited run with equals set, where two instances of one location are seen past the limit and come out as a single entry.

@@ -17,6 +17,11 @@
 		/// facilitate Exits into this shorthand.
 		public delegate List<Exit> Exits(tloc loc);
 
+		/// maxCost limits how far Path floods: a location is not entered if its summed cost would be over it.
+		/// a location at exactly maxCost is still reached, and the start always is.
+		/// null, the default, floods without a limit.
+		public int? maxCost;
+
 		/// Connector is built with an exits delegate, then run with:
 		/// 	c.Path(start) or c.Path(start, finish)
 		public Connector(Exits e = null)
@@ -37,7 +42,8 @@
         /// NewList is used with NewExit to form a list of Exits.
 		public static List<Exit> NewList() { return new List<Exit>(); }
 
-		/// Returns a list of all locations touched.
+		/// Returns a list of all locations reached, which is all locations touched unless maxCost is set.
+		/// Locations only seen past maxCost are not included, see Beyond().
 		public List<tloc> connected
 		{
 			get { return new List<tloc>(flood.Keys); }
@@ -48,15 +54,22 @@
 		/// -----------
 		/// Path floods out from f, recording the cheapest route to each location reached.
 		/// If t is given, stops and returns its node once reached; otherwise returns null after the full flood.
+		/// If maxCost is set, the flood goes no further than that cost, and t is only found within it.
 
 		public Dictionary<tloc, PathNode> flood;
+		/// locations the last Path run saw but did not enter, because each exit tried led over maxCost.
+		/// each node holds the cheapest single step out of the flooded area. A cheaper route through
+		/// another location past the limit is not looked for.
+		public Dictionary<tloc, PathNode> beyond;
 		public PathNode Path(tloc f, tloc t = null)
 		{
-			// Each call starts a fresh flood, so connected and Flood() only ever reflect the most
-			// recent Path run.
-			flood = (equals != null)
-				? new Dictionary<tloc, PathNode>(new locComparer(equals))
-				: new Dictionary<tloc, PathNode>();
+			// Each call starts a fresh flood, so connected, Flood() and Beyond() only ever reflect
+			// the most recent Path run.
+			flood = NewNodes();
+			beyond = NewNodes();
+
+			// Read once, so that one limit holds for the whole run. No cost is over int.MaxValue.
+			var max = maxCost ?? int.MaxValue;
 
 			var f0 = new PathNode(f);
 			flood.Add(f, f0);
@@ -88,7 +101,8 @@
 					var w = b.cost + px.cost; // distance
 					PathNode wp;
 					// if visited, min cost to local, change source of found
-					// if not visited, create entry to visited
+					// if not visited and over the limit, keep it aside in beyond
+					// if not visited and within the limit, create entry to visited
 					if (flood.TryGetValue(px.to, out wp))
 					{
 						// A node that has already been dequeued can still be lowered here, but its
@@ -101,12 +115,19 @@
 							wp.exit = px.exit;
 						}
 					}
+					else if (w > max)
+					{
+						// Too far by this exit. It is not queued, so nothing behind it is explored
+						// from here, but a cheaper exit may still bring it into the flood later.
+						PathNode bp;
+						if (!beyond.TryGetValue(px.to, out bp) || bp.cost > w)
+							beyond[px.to] = StepNode(b, px, w);
+					}
 					else
 					{
-						wp = new PathNode(px.to);
-						wp.cost = w; // distance
-						wp.from = b; // source
-						wp.exit = px.exit; // via
+						// A dearer exit examined earlier may have put this location in beyond.
+						beyond.Remove(px.to);
+						wp = StepNode(b, px, w);
 						// When the equals delegate is set, keys are compared through it, so two
 						// locations that the delegate treats as equal share one entry.
 						flood.Add(px.to, wp);
@@ -115,16 +136,49 @@
 				}
 			}
 			// A null return means either that t was never reached or that no target was given.
+			// If t was never reached and beyond is empty, the limit held nothing back and t is not
+			// connected to f. If beyond has entries, a higher maxCost might still reach it.
 			return null;
+		}
+
+		/// builds an empty set of nodes by location, using the equals delegate for its keys if set.
+		/// flood and beyond both come from here, so they always agree on which locations are the same.
+		private Dictionary<tloc, PathNode> NewNodes()
+		{
+			return (equals != null)
+				? new Dictionary<tloc, PathNode>(new locComparer(equals))
+				: new Dictionary<tloc, PathNode>();
+		}
+
+		/// builds the node for the location that exit px leads to from b, at summed cost w.
+		private static PathNode StepNode(PathNode b, Exit px, int w)
+		{
+			var ret = new PathNode(px.to);
+			ret.cost = w; // distance
+			ret.from = b; // source
+			ret.exit = px.exit; // via
+			return ret;
 		}
 
 		/// Gets entire flooded result in path cost order.
 		public SortedSet<PathNode> Flood()
+		{
+			return InCostOrder(flood);
+		}
+
+		/// Gets the locations seen just past maxCost in path cost order. Empty if no limit was set.
+		/// If Path stopped at its target, only exits examined before that are covered.
+		public SortedSet<PathNode> Beyond()
+		{
+			return InCostOrder(beyond);
+		}
+
+		private static SortedSet<PathNode> InCostOrder(Dictionary<tloc, PathNode> nodes)
 		{
 			// The comparer never returns 0, so nodes with equal cost all stay in the set, with
 			// ties in arbitrary order.
 			var ret = new SortedSet<PathNode>(new comparer());
-			foreach (var v in flood.Values)
+			foreach (var v in nodes.Values)
 				ret.Add(v);
 			return ret;
 		}
